Filling or clearing an advance settlement gives wrong figures for sets. A set's row is settled against its own gross value, regardless of what its elements settle, so it can show more than the elements add up to. After clearing, it shows zero even when an already settled element still carries an amount. The header totals count the set row and skip the elements, so they are wrong too. After either operation, a set's unsettled row should carry what its elements settle, and the totals should follow. Sets without element rows, ordinary positions and settled rows must behave as before.

TotalSettlement treats every unsettled row the same way: as its summary says, it spends each sale position's gross value greedily across that position's advance rows. That suits an ordinary position. A set, however, appears in the list as its own row next to the rows of its elements, and all of them go through the same spending independently. The set row is bounded by the set's gross, each element by its own gross, and nothing ties the results together afterwards.

The header makes this matter. Both SettlementAmount and RemainingAmount are summed only over rows where IsElementOfSet is false, so for a set the header relies entirely on the set row. The opening comment gives the intent: children must not be added on top of their set row. That only works if the set row really stands for its children, and after a total settlement it may not.

Take a set with gross 1000 and 1000 available for settlement, with two elements: one with gross 600 and 300 available, the other with gross 400 and 700 available. Today the set row settles 1000 and keeps 0 remaining. The elements settle 300 and 400, which is 700, with 300 remaining on the second. The header reports 1000 and 0, although the elements can only take 700. With the new rule the set row gets the smaller of 700 and 1000, so 700 with 300 remaining, and the header reports 700 and 300.

ClearSettlement has the mirror image of the problem. It zeroes every unsettled row and leaves settled ones alone. Suppose a set row is unsettled with 500 available, and one element is already settled with 200 while the other is unsettled with 300 available. Clearing puts the set row at 0 with 500 remaining, yet the settled element still holds its 200, and the header says 0. Under the new rule the set row carries 200 with 300 remaining, which matches the elements.

The remedy is the same for both, so I put it in one private method, UpdateSetsAndTotals, which runs once the row loop is finished. It has to run afterwards because a set row may well come before its elements in the list, and their amounts are only final when the loop ends. The two header sums are identical in both methods today and depend on the corrected set rows, so they move into the same method. That way the totals cannot be computed before the sets are right.

I considered simply assigning the sum of the elements to every set row. That goes wrong if a set position has more than one advance row, which is probably possible when several advance invoices exist: each row would get the full sum and the header would count it twice. So I group the unsettled set rows by SalePositionNodeId and spend the elements' sum across the group, each row taking at most its own ForSettlementAmount. This is the same style of spending as for ordinary rows, only with a different budget, and it never settles more on a row than the row offers. The other option, dropping set rows from the header and summing the elements, would repair the header but leave the visible set row wrong.

Elements are found by ParentId equal to the set's SalePositionNodeId. A set for which no such row exists is skipped, so it keeps what the loop has just given it; otherwise a set without elements would fall to zero. Set rows that are already settled are filtered out at the start, in keeping with the rule that settled rows stay as they are. Settled elements do count towards the sum, because their amounts are real and the set row has to represent them.

RemainingAmount on a set row stays ForSettlementAmount minus SettlementAmount, so each row remains consistent in itself. This assumes that a set row's available amount already covers its elements, which is probably arranged when the settlement is built and still has to be checked for documents that mix sets with and without elements. If a set row offers less than its elements settle, it stops at its own limit and does not go over.

For callers, the signatures of both public methods stay as they are. The sale document data operations service gets this service through its resolver and needs no adjustment. What it can notice is different amounts on set rows and in the header for settlements that contain sets with elements. NewDocumentTotalSettlement runs the total settlement before the import, so the corrected set amounts probably reach the document as well.

Tests should pin both examples above, checking set row, elements and header together. Beyond those I want a set with two advance rows, to show that the elements' sum is not counted twice, a set with no element rows that keeps its own settlement, and a list without sets whose results match the gross 1000 case in the summary, 600 and then 400. The summaries of both methods also need to mention sets, since the claim that clearing zeroes every unsettled row no longer holds for them.

@@ -6,7 +6,9 @@
  * row id, then asks the position calculation service to recalculate. TotalSettlement and
  * ClearSettlement fill or zero the list's amounts, and NewDocumentTotalSettlement runs convert,
  * total settlement and import in that order without a popup. Header totals sum only rows not
- * marked as set elements, so a set's children are not added on top of their set row.
+ * marked as set elements, so a set's children are not added on top of their set row. After
+ * filling or clearing, the unsettled set rows carry what their elements settle, so these totals
+ * agree with the elements.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -327,7 +329,8 @@
         /// <summary>
         /// Greedily spends each sale position's gross value across its unsettled advance rows in
         /// list order. Example: gross 1000 with rows offering 600 and 700 sets the first to 600
-        /// (remaining 0), then the second to the 400 left (remaining 300).
+        /// (remaining 0), then the second to the 400 left (remaining 300). Unsettled rows of a set
+        /// that has elements finally get the amount its elements settle, not the set's own gross.
         /// </summary>
         public void TotalSettlement(AdvanceInvoiceSettlement doc)
         {
@@ -365,16 +368,16 @@
                     }
                 }
 
-                // Header totals are summed from the updated light items, leaving out set elements.
-                doc.SettlementAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.SettlementAmount).Sum();
-                doc.RemainingAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.RemainingAmount).Sum();
+                // Runs after the loop, because a set row can precede its elements in the list.
+                UpdateSetsAndTotals(doc, advancePositions);
             }
         }
 
         /// <summary>
         /// Sets every unsettled row back to zero settlement, so its remaining amount returns to the
-        /// full for-settlement amount. Settled rows stay as they are, and the header totals are
-        /// then recomputed.
+        /// full for-settlement amount. Settled rows stay as they are. An unsettled set row keeps
+        /// the amount still held by its settled elements, and the header totals are then
+        /// recomputed.
         /// </summary>
         public void ClearSettlement(AdvanceInvoiceSettlement doc)
         {
@@ -393,9 +396,46 @@
                     }
                 }
 
-                doc.SettlementAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.SettlementAmount).Sum();
-                doc.RemainingAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.RemainingAmount).Sum();
-            }
+                UpdateSetsAndTotals(doc, advancePositions);
+            }
+        }
+
+        /// <summary>
+        /// Brings the unsettled rows of every set in line with what the set's elements settle, then
+        /// recomputes the header totals. Example: elements settling 300 and 400 give a set row
+        /// offering 1000 a settlement of 700 (remaining 300).
+        /// </summary>
+        private void UpdateSetsAndTotals(AdvanceInvoiceSettlement doc, IEnumerable<AdvanceInvoiceSettlementPositionLight> advancePositions)
+        {
+            foreach (var setRows in advancePositions.Where(a => a.IsSet && a.IsSettled == false).GroupBy(a => a.SalePositionNodeId))
+            {
+                var elements = advancePositions.Where(a => a.ParentId == setRows.Key).ToList();
+
+                // A set without element rows has nothing to sum, so it keeps its own amounts.
+                if (elements.Count == 0)
+                {
+                    continue;
+                }
+
+                // Settled elements count as well, because their amounts stay in the document.
+                decimal valueSettledByElements = elements.Sum(a => a.SettlementAmount);
+
+                // The sum is spent across all rows of the set, so a set with several advance rows
+                // does not count its elements more than once.
+                foreach (var setRow in setRows)
+                {
+                    setRow.SettlementAmount = Math.Min(valueSettledByElements, setRow.ForSettlementAmount);
+                    setRow.RemainingAmount = setRow.ForSettlementAmount - setRow.SettlementAmount;
+                    valueSettledByElements -= setRow.SettlementAmount;
+
+                    setRow._Modified = true;
+                    doc.AdvancePositions.SetItem(setRow, AdvanceInvoiceSettlementPositionLight.Props);
+                }
+            }
+
+            // Header totals are summed from the updated light items, leaving out set elements.
+            doc.SettlementAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.SettlementAmount).Sum();
+            doc.RemainingAmount.Value = advancePositions.Where(a => a.IsElementOfSet == false).Select(a => a.RemainingAmount).Sum();
         }
     }
 }
